The sort arrow in a JTDataGrid header is always painted black. On a dark header it can hardly be seen, so the user cannot tell which column is sorted or in which direction, and a themed application has no way to correct that.

Let the arrow colour be chosen per grid through a bindable SortArrowBrush property that can also be set on a single header to override the grid. Arrows already on display should follow a change of the value, and a null brush should draw no arrow. Grids that set nothing keep black arrows, and existing code that creates arrows must work unchanged.

The arrow is drawn by SortAdorner, and its DrawGeometry call passes Brushes.Black as a literal. Direction picks between the two triangle geometries, and the header's size decides where the triangle lands, but nothing the application controls reaches the fill. A black triangle on a near-black header is present and correctly placed, yet the user cannot read it. Restyling the grid does not help either, because the colour is fixed inside the render code and not in any template.

The adorner's only inputs are the adorned element and a direction. Sorting code elsewhere in the program creates it as new SortAdorner(header, info.Direction), so that constructor has to keep its shape and its meaning. Adding a brush parameter would leave the existing callers painting black until each of them learned to pass a colour, and the setting would then live in the controller code and not with the control it describes. I want the colour to arrive through the header that the adorner already receives.

The natural owner of the setting is JTDataGrid, since a theme thinks in terms of the grid and not of individual arrows. The header is an element inside the grid, so a dependency property marked Inherits carries a value set on the grid down to every header without anyone copying it. I register it with RegisterAttached because value inheritance is meant to work across element types that way: the header is not a JTDataGrid, yet it must be able to report the inherited value.

Being attached also gives the per-header override for free. A header that carries its own local SortArrowBrush wins over what it would inherit, and its neighbours still follow the grid. An ordinary instance property on JTDataGrid wraps the same dependency property, so XAML can set or bind it directly on the grid, and the static getter and setter pair serves headers and any other element. The two forms share one stored value, so they cannot disagree on the grid itself.

One alternative is to use the header's own Foreground. That would often give a readable colour with no new setting, but it would change the arrow in every grid whose header text is not black, and existing grids are supposed to look the same. It would also tie the arrow to the text colour when a designer may want an accent. An explicit property with Brushes.Black as its default keeps today's appearance and leaves the choice open.

Reading the inherited value straight from AdornedElement inside OnRender would be the shortest route, but it covers only arrows drawn after the brush is set. An adorner redraws when its own rendering is invalidated, and a new property value on the header does not by itself do that. A theme switch at run time could then leave the old colour on screen until the next sort or resize. So the adorner gets an ArrowBrush dependency property of its own, flagged AffectsRender, and the constructor binds it one way to the header's SortArrowBrush.

I considered letting the adorner inherit the value directly, since the grid's property is inheritable. That depends on where the adorner layer sits: it belongs to some ancestor of the header, which may be inside the grid's template or may be the window's own layer above the grid. In the second case the adorner would never see the grid's value, and in neither case would it see an override placed on one header. Binding with the adorned element as the explicit Source avoids both problems.

Take a header 100 wide and 25 high in a grid meant to show white arrows. Today the transform moves the triangle to (85, 10) and DrawGeometry fills it with Brushes.Black, whatever the grid looks like. With SortArrowBrush set to White on the grid, the header inherits White, the binding hands White to ArrowBrush, and the same triangle at (85, 10) is filled white. The transform and the choice between the ascending and descending geometry are untouched.

Now take a grid that never mentions the property. The header reports the registered default, Brushes.Black, and the adorner ends up with the same brush it uses now. An adorner placed on an element outside any JTDataGrid behaves the same way, because the default belongs to the attached property and does not depend on an ancestor of a particular type. That is what keeps the existing creation calls safe: they get a black arrow unless somebody asks for another colour.

Null needs a deliberate meaning, since a Brush property accepts it. The pen passed to DrawGeometry is already null, so with a null brush as well there is nothing to fill or outline and no arrow appears. That is a sensible way to hide the indicator, and I state it in the property's comment. Another consequence of inheritance is that a JTDataGrid nested inside another one takes the outer grid's brush unless it sets its own, which suits theming and is easy to override.

The new namespace needed is System.Windows.Data, for Binding and BindingMode. The opening file comment also has to change: it says that the three classes don't reference each other, and that stops being true once the adorner refers to the grid's property. The holder still refers to neither of the others, and its SortAdorner property stays typed as Adorner, so the comment should keep saying that much. ArrowBrush gets only a public getter, because a local value set on it would displace the binding.

A test should run on an STA thread and create a SortAdorner on a plain header, expecting ArrowBrush to be Brushes.Black. It should then set SortArrowBrush on a parent element of the header and expect the existing adorner to report the new brush, which pins both inheritance and live updating. A local value on the header should win over the parent's, and null should come through as null. Whether a real grid's template leaves the inheritance path to its headers intact still has to be checked in a running window, though it probably does.

@@ -2,12 +2,14 @@
  * Provides a ListView that starts with a GridView and exposes that view's columns, plus parts for
  * header sorting. An adorner draws a small ascending or descending triangle near a header's right
  * edge. A separate holder keeps one column's sort state: member path, target items, columns,
- * adorner, active flag and direction. The three classes don't reference each other, and the
- * holder's SortAdorner property is typed only as Adorner.
+ * adorner, active flag and direction. The arrow's brush comes from the grid's SortArrowBrush
+ * property, which the adorner reads from the header it decorates. The holder references neither of
+ * the other two classes, and its SortAdorner property is typed only as Adorner.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Media;
 
@@ -15,6 +17,18 @@
 {
     public class JTDataGrid : ListView
     {
+        /// <summary>
+        /// Attached and inherited, so that a value set on the grid reaches its column headers while
+        /// a single header can still carry a value of its own.
+        /// </summary>
+        public static readonly DependencyProperty SortArrowBrushProperty =
+            DependencyProperty.RegisterAttached("SortArrowBrush",
+                                                typeof(Brush),
+                                                typeof(JTDataGrid),
+                                                new FrameworkPropertyMetadata(
+                                                    Brushes.Black,
+                                                    FrameworkPropertyMetadataOptions.Inherits));
+
         static JTDataGrid()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(JTDataGrid),
@@ -39,6 +53,32 @@
             get { return (View as GridView).Columns; }
         }
 
+        /// <summary>
+        /// The brush that fills the sort arrows in this grid's headers. Black unless set; with null
+        /// no arrow is drawn.
+        /// </summary>
+        public Brush SortArrowBrush
+        {
+            get { return (Brush)GetValue(SortArrowBrushProperty); }
+            set { SetValue(SortArrowBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns the element's own arrow brush, or the one it inherits when it has none.
+        /// </summary>
+        public static Brush GetSortArrowBrush(DependencyObject element)
+        {
+            return (Brush)element.GetValue(SortArrowBrushProperty);
+        }
+
+        /// <summary>
+        /// Sets the arrow brush on a single header, which then overrides the grid's brush.
+        /// </summary>
+        public static void SetSortArrowBrush(DependencyObject element, Brush value)
+        {
+            element.SetValue(SortArrowBrushProperty, value);
+        }
+
         public bool IsEmpty
         {
             // True when Items is null or has no entries.
@@ -55,12 +95,37 @@
         private static Geometry _ascArrow = Geometry.Parse("M 0,5 L 10,5 L 5,0 Z");
         private static Geometry _descArrow = Geometry.Parse("M 0,0 L 10,0 L 5,5 Z");
 
+        /// <summary>
+        /// Follows JTDataGrid.SortArrowBrush of the adorned element; a new value redraws the arrow.
+        /// </summary>
+        public static readonly DependencyProperty ArrowBrushProperty =
+            DependencyProperty.Register("ArrowBrush",
+                                        typeof(Brush),
+                                        typeof(SortAdorner),
+                                        new FrameworkPropertyMetadata(
+                                            Brushes.Black,
+                                            FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public Brush ArrowBrush
+        {
+            get { return (Brush)GetValue(ArrowBrushProperty); }
+        }
+
         public ListSortDirection Direction { get; private set; }
 
         public SortAdorner(UIElement element, ListSortDirection dir)
             : base(element)
         {
             this.Direction = dir;
+
+            // The adorner layer may lie outside the grid, so the brush is bound to the adorned
+            // element instead of being inherited by the adorner itself.
+            SetBinding(ArrowBrushProperty, new Binding
+            {
+                Source = element,
+                Path = new PropertyPath(JTDataGrid.SortArrowBrushProperty),
+                Mode = BindingMode.OneWay
+            });
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -79,7 +144,7 @@
                  AdornedElement.RenderSize.Width - 15,
                  (AdornedElement.RenderSize.Height - 5) / 2));
 
-            drawingContext.DrawGeometry(Brushes.Black, null,
+            drawingContext.DrawGeometry(this.ArrowBrush, null,
               this.Direction == ListSortDirection.Ascending ?
                                   _ascArrow : _descArrow);
 
